Mirror can be run many times in one session, but a run is affected by the one before it. The earlier second point still counts as picked, so ending a later run early can mirror the selection across a line the user never drew. Old picks and the previous selection's blocks also linger, and clicks before the start point can reuse an outdated position. Each run should depend only on its own clicks and selection. The closing status should give the number of objects really mirrored, not zero, and show no displacement when nothing was mirrored.

The comment on Reset promises that the next run starts clean, but the body only partly delivers that. It sets stepID back to 0, drops previewEntities, clears selectedEntities and marks basepoint as not complete. It says nothing about destinationpoint, currentPickPoint, pickPointDatas or ReferencedBlocks. Those are all fields of the command object, and the designer registers one Mirror with its command controller in its constructor, so the same object most likely serves every run in a session. Whatever Reset leaves behind is then what the next run starts with.

The serious leftover is destinationpoint.Complete. Execute decides whether to mirror by testing for a selection, basepoint.Complete and destinationpoint.Complete. After one finished run the last of these is still true, so from then on the test only really asks whether a basepoint was picked. It is possible that Begin on a step clears the flag, and that still has to be checked, but Reset clearing it by hand for basepoint suggests that it does not.

Take a first run with three objects from (0,0,0) to (10,0,0), then a second run with two objects where the user picks (5,5,0) and ends the command before choosing a second point. Under the present lines all parts of the condition hold, because the second point is still marked complete at (10,0,0), and the two objects are mirrored across the line from (5,5,0) to (10,0,0). Once Reset clears both flags, destinationpoint.Complete is false in the second run, the block is skipped, and the drawing stays as it was.

The other leftovers are milder but have the same cause. ReferencedBlocks is documented as gathered on the first mouse move after the basepoint. If that gathering is guarded by a null test, as is probable, a second run keeps showing the block references of the first selection and never collects its own. pickPointDatas only grows, and it is handed to PickGetPointData when a click needs a fresh pick, so points from finished runs stay in play. The second step's reference points probably collect one basepoint per run in the same way, so they need emptying too.

I want all of this cleared in one place, next to the basepoint flag that is already there. Clearing in Start would also work for the next run, but it would leave stale values sitting in the object between runs. Rebuilding the step objects is the other option, but that replaces objects that currentStep may still point at when Execute is reached from inside a step. Clearing the existing objects keeps their identity, so I put it in a small private ClearPicks that Reset calls.

There is a related fault inside a single run. On a left click past the selection step, HandleMouseUp picks a point only if currentPickPoint is null. Before the basepoint exists, mouse moves probably go to the base command and leave currentPickPoint alone. An extra click in the repeat step at screen position (100,100) therefore fills it, and a basepoint click at (400,300) records the pick from (100,100) again. Picking afresh while basepointPicked is false records (400,300). After the basepoint, reuse is right, because the stored point is the one the preview was drawn to.

The closing status also suffers from the reset. It is formatted after Reset has emptied the selection, and the comment there admits that it reports zero objects. The first run above ends with "Moved 0 objects" and a displacement of (10,0,0), although three objects were mirrored. In the abandoned second run, once the flag is fixed, Distance would still be computed from a second point that belongs to the first run, so the message would show a displacement for something that never happened.

Simply reading selectionCount before Reset is not enough, since an abandoned run can have a selection and still mirror nothing. I use a local mirroredCount that starts at zero and takes the selection count only after the undo item is created. If the copy returns null, it stays zero as well. The text is built before Reset, with the existing wording and displacement when the count is positive, and the same wording without a displacement otherwise. The refresh call, the riser flag and the return value do not need to change.

The exception path reports the error and calls Cancel, which should end in Reset as its comment says, so a failed run is cleaned up by the same lines. Emptying collections that are already empty is harmless, so cancelling twice or before any pick is safe too.

A test should do two runs on one command object. The first mirrors three objects and should report three. The second picks only a basepoint and ends, and should add no entities and report zero with no displacement. A third with a different block insert should preview only that insert's block. A separate case should click twice before the basepoint completes, at different positions, and check that both recorded picks differ.

@@ -45,15 +45,20 @@
 
         #region (Preview Variables Not To Serialize)
         /// <summary>
-        /// Point picked under the cursor on the latest mouse move; a left mouse up reuses it
-        /// instead of picking again.
+        /// Latest point picked in the current run. Once the basepoint exists each mouse move
+        /// refreshes it, and a left mouse up then reuses it instead of picking again. Null until
+        /// the run makes its first pick.
         /// </summary>
         protected OpenGLDesigner.PickPointData currentPickPoint = null;
+        /// <summary>
+        /// Points recorded by left clicks in the current run; emptied when the run ends.
+        /// </summary>
         protected List<OpenGLDesigner.PickPointData> pickPointDatas = new List<OpenGLDesigner.PickPointData>();
         private Vector3 lastLocation;
         /// <summary>
         /// Block references of the selected block inserts, gathered on the first mouse move after
-        /// the basepoint and added to every preview frame.
+        /// the basepoint and added to every preview frame. Set back to null when the run ends, so
+        /// that the next run gathers the blocks of its own selection.
         /// </summary>
         private Entity[] ReferencedBlocks = null;
         #endregion
@@ -171,15 +176,32 @@
         }
 
         /// <summary>
-        /// Returns the command to the selection step with no selection or preview, so the next run
-        /// starts clean; `Cancel` and `Execute` both end here.
+        /// Forgets both points of the mirror line and everything gathered while picking them. The
+        /// step objects are kept, because `currentStep` may still refer to one of them.
+        /// </summary>
+        private void ClearPicks()
+        {
+            basepoint.Complete = false;
+            // `Execute` mirrors when both steps are complete, so a second point left over from an
+            // earlier run must not count as picked.
+            destinationpoint.Complete = false;
+            destinationpoint.ReferencePoints.Clear();
+
+            currentPickPoint = null;
+            pickPointDatas.Clear();
+            ReferencedBlocks = null;
+        }
+
+        /// <summary>
+        /// Returns the command to the selection step with no selection, preview or picked points,
+        /// so the next run starts clean; `Cancel` and `Execute` both end here.
         /// </summary>
         private void Reset()
         {
             stepID = 0;
             previewEntities = null;
             selectedEntities.Clear();
-            basepoint.Complete = false;
+            ClearPicks();
             OGdesigner.SelectedClear();
             OGdesigner.PreviewEnd();
             OGdesigner.Draw();
@@ -324,9 +346,10 @@
             }
             else if (currentStep != select && e.Button == MouseButtons.Left)
             {
-                // If the mouse has not moved since the last pick, there is no current pick point
-                // yet, so one is taken at the click position.
-                if (currentPickPoint == null)
+                // Mouse moves refresh the pick point only once the basepoint exists, so every
+                // click before that is picked at its own position. Later clicks reuse the point
+                // that the preview was drawn to.
+                if (currentPickPoint == null || !basepointPicked)
                 {
                     currentPickPoint = OGdesigner.PickGetPointData(e.X, e.Y, pickPointDatas);
                 }
@@ -406,6 +429,9 @@
             try
             {
                 OGdesigner.PointPickAdjacentProduct = false;
+                // Stays zero unless copies are really mirrored, so the closing status can tell a
+                // finished run from one that was ended early.
+                var mirroredCount = 0;
                 // Mirroring happens only with a non-empty selection and both points picked;
                 // otherwise control falls through to the reset and status below.
                 if (selectedEntities != null && selectionCount > 0 && basepoint.Complete && destinationpoint.Complete)
@@ -526,18 +552,25 @@
 
                         //Add command to undo command log
                         CreateUndoItem();
+
+                        mirroredCount = selectionCount;
                     }
                     OGdesigner.Draw();
                     designer.UI.RaiseDesignerPropsChanged(designer);
                 }
 
-                // Reset clears selectedEntities, so the status text below reports zero objects.
+                // The closing text is built before `Reset`, which clears the selection and the
+                // picked points. A run that mirrored nothing has no displacement to report.
+                var closingStatus = mirroredCount > 0
+                    ? String.Format("{2} - Moved {0} objects {1}", mirroredCount, Distance, StatusBarName)
+                    : String.Format("{1} - Moved {0} objects", mirroredCount, StatusBarName);
+
                 IXRARIX.Project.Project.Instance.ProdGroupManager.SetRefreshIfRequired(this.designer.DesignerID, this.selectedEntities);
                 Reset();
                 // Flags riser regeneration after every run, whether or not anything was mirrored.
                 IXRARIX.Project.Project.Instance.RiserManager.regenerationRequired = true;
                 
-                base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.CommandCompleted, String.Format("{2} - Moved {0} objects {1}", selectionCount, Distance, StatusBarName));
+                base.RaiseCommandStatusChanged(BaseCommand.StatusTypes.CommandCompleted, closingStatus);
 
                 return true;
             }
